Saving the account locking state relies on one fixed temporary file. Two saves that overlap can fail or move each other's data into place, and a save that fails partway leaves its partial file behind. The new content is also never forced to disk before it replaces the old file, so a power cut can cost both. Overlapping saves should not disturb each other, a completed save should be durable, and abandoned temporary files should get cleaned up. The saved format must not change.

Save protects the serialized state, writes the envelope to FilePath plus ".tmp", and moves that file over the real one. The move is the right idea, since a write that fails before it leaves the previous file alone. The weak part is the name, because every save uses the same one. AccessGuard in the app builds a new VaultStorage on the data root for each save, so there is no shared instance that could serialize the calls, and two running copies of the app would probably target the same folder.

Take two saves, A and B, for the same root. Today both write accounts.adminlock.tmp. If their writes overlap, the second File.WriteAllText meets a file that is already open for writing and throws IOException. If B writes just after A has finished writing but before A moves, A's move puts B's content in place, and B's own move then throws FileNotFoundException because its source is gone. With a GUID in the name, A writes accounts.adminlock.<guid A>.tmp and B writes accounts.adminlock.<guid B>.tmp, so each one moves only what it wrote. The last move wins, which is as much as a whole-file replace can promise.

A named mutex or a lock file would also keep A and B apart, but it adds waiting, timeouts and abandoned-owner handling to something that only needs private scratch space. Unique names remove the collision on the temporary file without any coordination. They do not merge two states, and they do not stop File.Move from failing while another process holds the target open. In that case the exception still reaches the caller, as it does now.

The second gap is durability. File.WriteAllText closes the file but does not ask the system to push it to the disk, so after a power cut the rename may have survived while the content has not. I write through a FileStream and call Flush(true) before the move. The stream has to be disposed before File.Move runs, hence the using block with its own braces. FileMode.CreateNew fits a name that must not exist yet. SerializeToUtf8Bytes gives the same JSON as UTF-8 without a byte order mark, which is what WriteAllText produces by default, so the stored format stays at envelope version 1.

Unique names bring a duty the fixed name did not have. A stale accounts.adminlock.tmp is simply overwritten by the next save, whereas unique leftovers would pile up. So a failed write or move deletes its own temporary file and rethrows the original exception. A process that dies midway cannot do that, so each successful save also sweeps the folder for old ones. The pattern accounts.adminlock*.tmp matches the new names and the old fixed name, and it does not match accounts.adminlock itself.

The sweep must never take a file that another save is still writing, so it only considers files last written more than a day ago. A leftover from two days ago goes, and one from twenty minutes ago stays until a later save. By the time the sweep runs the state is already in place, so an IOException or UnauthorizedAccessException there must not make a good save look failed. Both the enumeration and the single delete swallow exactly those two types. The same delete helper serves the failure path, where it must not hide the exception that is being rethrown.

A test should save into an empty folder and find only accounts.adminlock there afterwards. Another should run many saves in parallel with distinct states, allow for a refused replace of the target, and check that the file loads as one of those states with no temporary file left over. A third should make the target unwritable, for instance by holding it open, and expect the exception, the old content and no leftover. The last should plant one temporary file dated two days back and one fresh one, save, and see only the old one disappear.

@@ -4,13 +4,17 @@
 using System.Text.Json;
 namespace Core;
 
-/// <summary>Persists the locking state in accounts.adminlock: JSON protected for the current user, wrapped in a versioned envelope and written to a temporary file that is then moved into place.</summary>
+/// <summary>Persists the locking state in accounts.adminlock: JSON protected for the current user, wrapped in a versioned envelope and written to a temporary file of its own that is flushed to disk and then moved into place.</summary>
 public sealed class VaultStorage {
     /// <summary>
     /// Unprotect needs the same entropy as Protect, so changing this string makes existing files
     /// unreadable.
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("IxriDor account locking file");
+    /// <summary>
+    /// A temporary file lives for moments, so one this old belongs to a save that never finished.
+    /// </summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
     private readonly string Root;
 
     public VaultStorage(string root) => Root = root;
@@ -36,7 +40,7 @@
         }
     }
 
-    /// <summary>Writes to a temporary file, then moves it over the existing one.</summary>
+    /// <summary>Writes to a temporary file, flushes it to disk, then moves it over the existing one. Also clears temporary files that earlier saves abandoned.</summary>
     public void Save(VaultConfig state) {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
         byte[] Payload = JsonSerializer.SerializeToUtf8Bytes(state);
@@ -46,11 +50,45 @@
         } finally {
             CryptographicOperations.ZeroMemory(Payload);
         }
-        // Every save uses the same temporary name.
-        string Temp = FilePath + ".tmp";
-        File.WriteAllText(Temp, JsonSerializer.Serialize(new VaultEnvelope(1, Convert.ToBase64String(Protected))));
-        // A write that fails before the move leaves the previous file untouched.
-        File.Move(Temp, FilePath, true);
+        byte[] Content = JsonSerializer.SerializeToUtf8Bytes(new VaultEnvelope(1, Convert.ToBase64String(Protected)));
+        // Every save has its own temporary name, so overlapping saves never share a file.
+        string Temp = $"{FilePath}.{Guid.NewGuid():N}.tmp";
+        try {
+            using (FileStream Output = new(Temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+                Output.Write(Content);
+                // The content has to be on disk before the move makes it the only copy.
+                Output.Flush(true);
+            }
+            // A write that fails before the move leaves the previous file untouched.
+            File.Move(Temp, FilePath, true);
+        } catch {
+            TryDelete(Temp);
+            throw;
+        }
+        RemoveLeftovers();
+    }
+
+    /// <summary>Deletes old temporary files. The state is already saved by then, so a failure here is ignored.</summary>
+    private void RemoveLeftovers() {
+        DateTime Limit = DateTime.UtcNow - LeftoverAge;
+        try {
+            // Also matches the fixed name accounts.adminlock.tmp that earlier builds used.
+            foreach (string Leftover in Directory.EnumerateFiles(Path.GetDirectoryName(FilePath)!, Path.GetFileName(FilePath) + "*.tmp")) {
+                if (File.GetLastWriteTimeUtc(Leftover) < Limit) {
+                    TryDelete(Leftover);
+                }
+            }
+        } catch (Exception Error) when (Error is IOException or UnauthorizedAccessException) {
+            // The next save tries again.
+        }
+    }
+
+    private static void TryDelete(string path) {
+        try {
+            File.Delete(path);
+        } catch (Exception Error) when (Error is IOException or UnauthorizedAccessException) {
+            // Left for a later save to clear.
+        }
     }
 
     /// <summary>
